Version files cannot be read or saved unless their path uses backslashes. A path with forward slashes only, or a bare file name in the current folder, throws an exception instead of being handled. A mixed path such as D:\data/sub/version.dat puts the temporary plain file in the wrong folder. A file at a drive root such as C:\version.dat sends it to the drive's current directory rather than the root.

The temporary file should always sit in the same folder as the version file, however the caller writes the path. A path whose folder cannot be worked out should give the usual failure result, not an exception.

Both ReadXML and WriteXML find the folder for the temporary plain file the same way. They cut the target path at its last backslash with strFilePath.Substring(0, strFilePath.LastIndexOf("\\")), then join strSecretName onto what is left with Path.Combine. The comment in ReadXML already admits the weak point: with no backslash, LastIndexOf returns -1 and Substring throws. The secret.xml file is meant to live in the target file's own folder, and this string cut does not reliably give that folder.

The cases that go wrong follow directly from that expression. "D:/data/version.dat" has no backslash, so both methods throw ArgumentOutOfRangeException before touching any file. The bare name "version.dat" throws the same way. "D:\data/sub/version.dat" cuts at the only backslash, right after the drive, so the temporary file becomes "D:secret.xml" instead of going into sub. "C:\version.dat" cuts to "C:", and Path.Combine("C:", "secret.xml") yields "C:secret.xml". That is a drive-relative name, so it resolves against whatever the current directory on C: is, not against the root. Decrypting there and then deserializing from the same name still works, but the plain file lands in an unrelated folder.

The framework already knows how to split a path into folder and file name, whatever separators are used. I will add one private helper, GetSecretPath. It runs the target path through Path.GetFullPath, which anchors relative names to the current directory and normalises separators. It then takes Path.GetDirectoryName of the result and combines that with strSecretName. For "C:\version.dat", GetDirectoryName gives "C:\", so the temporary file is "C:\secret.xml". For "D:/data/version.dat" it is "D:\data\secret.xml". For "version.dat" it is secret.xml in the current directory, which is exactly where the target itself is. GetDirectoryName returns null only when the path is a root itself, and then there is no sensible sibling location. The helper reports that as null.

I prefer the helper to patching the Substring call twice, for example by also searching for '/' with LastIndexOfAny. That approach still mishandles the root case and the bare file name, and it keeps two copies of the same logic that have already drifted into sharing one bug. Having both methods call the same helper means reading and writing always agree on where the temporary file is. That matters less than it seems, because each method writes its own temporary file and deletes it itself.

Callers should see the failure they already expect. ReadXML returns null when the helper gives null, just as it does for an empty or missing path. WriteXML returns false, matching its existing guard for a null object or empty path. I will widen the comment on that guard so it no longer claims those are the only early exits. The old comment about the mandatory backslash becomes false, so it goes, and the file's header comment should say that the temporary file sits in the target's folder whatever separators are used.

Some edge cases stay as they are. An invalid path may still throw from Path.GetFullPath inside WriteXML, much as the serializer would throw on it today. ReadXML never gets that far, because File.Exists already returns false for such strings. The order of work in both methods stays the same: decrypt, deserialize, delete, and serialize, encrypt, delete. So does the type check on the deserialized result, and so does the encrypted format on disk.

Existing callers keep working. The test that turns '/' into '\\' before calling WriteXML still gets true, and the about-box code reading strCurVersion from ReadXML gets the same object as before for ordinary backslash paths. The public names strCurVersion, ReadXML and WriteXML do not change.

A test should pin down a round trip through WriteXML and ReadXML using forward slashes only, returning the same strCurVersion. It should also cover a round trip with a bare file name after setting the current directory. It should check that no secret.xml is left in the target folder afterwards, and that a mixed-separator path leaves nothing behind in the parent folder either.

@@ -1,7 +1,8 @@
 /*
  * Stores a program's current version string in an encrypted file. ReadXML decrypts that file into
  * a plain secret.xml beside it, deserializes, then deletes it. WriteXML serializes into the same
- * plain file, encrypts it over the target, then deletes it.
+ * plain file, encrypts it over the target, then deletes it. The plain file always sits in the
+ * target file's own folder, whichever directory separators the caller's path uses.
  */
 using Lnd.BaseOper;
 using System.IO;
@@ -25,6 +26,22 @@
         public string strCurVersion { get; set; }
 
         /// <summary>
+        /// 取得与目标文件同目录的临时明文文件路径
+        /// </summary>
+        /// <param name="strFilePath">目标文件路径</param>
+        /// <returns>临时文件路径，无法确定所在目录时返回 null</returns>
+        private static string GetSecretPath(string strFilePath)
+        {
+            string strFullPath = Path.GetFullPath(strFilePath);
+            string path = Path.GetDirectoryName(strFullPath);
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return Path.Combine(path, strSecretName);
+        }
+
+        /// <summary>
         /// 根据指定的文件路径解析版本信息对象
         /// </summary>
         /// <param name="strFilePath">版本信息的文件路径</param>
@@ -39,10 +56,12 @@
             {
                 return null;
             }
-            // The path must contain a backslash. Otherwise LastIndexOf returns -1 and Substring
-            // throws.
-            string path = strFilePath.Substring(0, strFilePath.LastIndexOf("\\"));
-            string strSecretPath = Path.Combine(path, strSecretName);
+            // The temporary file goes beside the target, whatever separator the caller used.
+            string strSecretPath = GetSecretPath(strFilePath);
+            if (strSecretPath == null)
+            {
+                return null;
+            }
             FileSecretHelper.DecryptFile(strFilePath, strSecretPath);
             object result = SerializeOper.DeSerialize(typeof(VersionInfo), strSecretPath, 0);
             File.Delete(strSecretPath);
@@ -62,14 +81,18 @@
         /// <returns>是否保存成功</returns>
         public static bool WriteXML(VersionInfo version, string strFilePath)
         {
-            // A null object or empty path returns false without touching any file.
+            // A null object, an empty path or a path without a containing folder returns false
+            // without touching any file.
             if (version == null || string.IsNullOrEmpty(strFilePath))
             {
                 return false;
             }
 
-            string path = strFilePath.Substring(0, strFilePath.LastIndexOf("\\"));
-            string strSecretPath = Path.Combine(path, strSecretName);
+            string strSecretPath = GetSecretPath(strFilePath);
+            if (strSecretPath == null)
+            {
+                return false;
+            }
             SerializeOper.Serialize(version, strSecretPath, 0);
             FileSecretHelper.EncryptFile(strSecretPath, strFilePath);
             File.Delete(strSecretPath);
